Pressing OK in the chart coordinate data editor always writes every column back, flags the chart as changed and notifies the designer, even if nothing was edited. For a Z array this does harm, because the dialog offers the parent's X and Y as float, so merely opening it and confirming can replace more precise coordinates with float values.

OK should store only the columns whose contents differ from what was loaded. An edited column is still stored whole, as now. If no column differs, the coordinate data stays untouched, the chart is not flagged and no change notification is raised.

EditValue treats DialogResult.OK as proof that something was edited. Once the dialog returns OK, it calls SaveArrayEditor or SaveHolderEditor, sets changed on the chart's _serializer if there is one, and calls context.OnComponentChanged(). Neither save method reports anything, because both return void. They pass every column they handle to CopyDataIn without looking at its contents. Someone who opens the dialog to read the numbers and closes it with OK therefore ends up with a chart that counts as modified.

For most arrays the rewrite is only wasteful, but the Z case is worse. When cca.Axis is Axis2.Z, LoadArrayEditor does not show the Z values. It shows the parent's X and Y, both built by DEC with typeof(float). SaveArrayEditor then copies those two float columns into cca.DataParent.X and cca.DataParent.Y. If the parent holds double coordinates, one trip through the dialog narrows them, although the user has typed nothing.

Take a parent whose X holds the doubles 0.1 and 0.2, and whose Y holds 5 and 6. The user opens the editor on the Z array and presses OK. Today decarr[0] carries 0.1 and 0.2 as float and goes straight into X.CopyDataIn. Widened back to double, the first value is about 0.10000000149, so X no longer holds what it held before. The chart is also flagged and the designer is notified.

What I need at save time is the answer to one question per column: does it still hold what was loaded? The simplest reliable baseline is to build the loaded columns a second time from the coordinate arrays. The comment on the OK test says that cancelling leaves the data as it was, so the dialog must be working on its own copy. The arrays therefore still hold the values from before the dialog when the save methods run.

The alternative is to take a snapshot during loading and carry it to the save. The load and save methods are static and share only the edited object and the Chart2dDataEditor, so a snapshot would need a new place on the form or an extra parameter. Either would change how these methods fit together, for information that can be rebuilt on the spot. Rebuilding costs one extra copy of the data per OK, which is negligible next to a modal dialog.

The comparison is only fair if both sides are built in the same way. Comparing the edited float column with the parent's own double array would report a difference for 0.1 every time, which is exactly the false positive I want to remove. For that reason the Z columns come from one method, FloatColumns, which LoadArrayEditor and SaveArrayEditor both use. PointColumns does the same for the holder pair, where each axis keeps its own data type. The single-array case is one DEC call with the index name, so the save simply repeats it.

The comparison itself lives in SameData. It returns true only when both sides are zero-based, one-dimensional arrays of the same type and length, and each pair of elements is equal according to object.Equals. Anything it does not recognise counts as different. That is the safe direction, because a column wrongly judged different is written back as it is today, whereas a column wrongly judged equal would lose the user's input.

Using object.Equals rather than an operator matters for NaN. Two boxed double.NaN values are equal under Equals but not under ==, so a gap stored as NaN does not make an untouched column look edited. Two empty arrays of the same type also compare equal, so confirming an empty column writes nothing. If the user adds or deletes a row, the lengths differ and the column is stored.

SaveColumns takes the target arrays, the rebuilt columns and the edited columns, all in the same order. It calls CopyDataIn only where SameData returns false, and it returns whether it wrote anything. Both rebuilt columns exist before the first write, because they are arguments to the call. Writing X therefore cannot disturb the baseline that Y is compared with. Index 0 still goes to X and index 1 to Y, and X is still handled first.

In the example above, both float columns now match their rebuilt counterparts, so SaveColumns returns false and X keeps 0.1 and 0.2 as doubles. If the user instead changes the second Y value from 6 to 7, only the Y column differs. X is skipped, the whole Y column goes through CopyDataIn, and the result is true. The chart is then flagged and the designer is told, as before.

I am leaving one limit in place on purpose. A Z column in which a single row is edited is still stored whole as float, so its other rows are narrowed as they are today. Merging edited rows into the original array would mean converting float back to whatever type the coordinates use, and that conversion has no obvious answer for something like dates. Deciding per column removes the silent damage without opening that question.

SaveArrayEditor and SaveHolderEditor change from void to bool. They are internal, and any existing call that ignores the result still compiles, so the names and parameters stay as they are. In EditValue the two branches now only save and look up the owning chart. One shared block after them sets the flag and raises OnComponentChanged when something was written. The lookup through ChartGroup keeps its null check, and a value without a group still raises the notification after a real edit.

There is one side effect to consider. If CopyDataIn does more than store values, for instance refreshing the chart, an OK without edits no longer triggers that. This is probably harmless, since the data is the same, but it deserves a check. It is also possible that the form normalises a column just by displaying it. In that case the comparison finds a difference and the column is written, which is no worse than the present behaviour.

Tests can drive the load and save methods directly, without showing the dialog. Loading and saving a Z array over double X and Y should return false and leave the doubles exactly as they were. Changing one Y value through SetData should return true, update Y and leave X alone. The same pair of checks should cover a ChartCoordPoint and a plain array, with an added row, a NaN value and an empty array as further inputs. For EditValue, a stub editor service that returns OK without edits should see no OnComponentChanged call and no changed flag.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editor for chart coordinate data. EditValue loads the value's coordinate arrays
  * into a Chart2dDataEditor as ChartColumnData columns and shows it modally through the editor
- * service. On OK it writes the columns back in the same order, with index 0 for X and index 1 for
- * Y. It then marks the owning chart's serializer as changed and raises OnComponentChanged. Other
+ * service. On OK it compares each column with the data its coordinate array still holds and writes
+ * back only the columns that differ, with index 0 for X and index 1 for Y. If any column was
+ * written, it marks the owning chart's serializer as changed and raises OnComponentChanged. Other
  * values are edited through their own non-public CreateEditorForm and EditorModify methods, found
  * by reflection.
  */
@@ -24,6 +25,8 @@
 	///    <para> Opens a data editor dialog for <see cref='ChartCoordArray'/> and
 	///       <see cref='ChartCoordHolder'/> objects, or a custom editor form supplied
 	///       by the edited value.</para>
+	///    <para> Confirming the data editor stores only the coordinate columns that were
+	///       edited. If none was edited, the chart is not marked as changed.</para>
 	///    </remarks>
 	public class ChartCoordTypeEditor : UITypeEditor {
 		/// <summary>
@@ -83,6 +86,58 @@
 			return new ChartColumnData(header,dataArray,cca.Hole,editCheck);
 		}
 
+		/// <summary>
+		/// Builds the parent's X and Y columns shown for a Z array, both as float. Loading and
+		/// saving share this method, so a column that was not edited compares equal on save.
+		/// </summary>
+		static ChartColumnData[] FloatColumns(ChartCoordArray cca) {
+			return new ChartColumnData[] {
+				DEC("X",typeof(float),cca.DataParent.X),
+				DEC("Y",typeof(float),cca.DataParent.Y)
+			};
+		}
+
+		/// <summary>
+		/// Builds the X and Y columns of a coordinate point, for loading and for the comparison
+		/// on save. Each axis keeps its own data type, because this overload of DEC does not take
+		/// a type.
+		/// </summary>
+		static ChartColumnData[] PointColumns(ChartCoordPoint cch) {
+			return new ChartColumnData[] {DEC("X",cch.X),DEC("Y",cch.Y)};
+		}
+
+		/// <summary>
+		/// Writes each edited column that differs from its loaded column back to the array at the
+		/// same index. Returns true if at least one column was written.
+		/// </summary>
+		static bool SaveColumns(ChartCoordArray[] arrays, ChartColumnData[] loaded, ChartColumnData[] edited) {
+			bool modified = false;
+			for (int i=0; i<arrays.Length; i++) {
+				if (!SameData(loaded[i].GetData(),edited[i].GetData())) {
+					arrays[i].CopyDataIn(edited[i].GetData());
+					modified = true;
+				}
+			}
+			return modified;
+		}
+
+		/// <summary>
+		/// Compares two data arrays by type, length and elements. Anything other than a zero-based
+		/// array of one dimension counts as different, so that it is written back.
+		/// </summary>
+		static bool SameData(object first, object second) {
+			Array a = first as Array;
+			Array b = second as Array;
+			if (a==null || b==null) return false;
+			if (a.GetType()!=b.GetType() || a.Rank!=1 || a.Length!=b.Length) return false;
+			if (a.GetLowerBound(0)!=0 || b.GetLowerBound(0)!=0) return false;
+			for (int i=0; i<a.Length; i++) {
+				// Equals treats two NaN values as equal, unlike the == operator.
+				if (!object.Equals(a.GetValue(i),b.GetValue(i))) return false;
+			}
+			return true;
+		}
+
 		internal static void LoadArrayEditor(object o, Chart2dDataEditor e) {
 			ChartCoordArray cca = (ChartCoordArray)o;
 			string cname = cca.IndexName;
@@ -90,41 +145,45 @@
 			// For a Z array, the dialog shows the parent's X and Y as float columns rather than
 			// the Z values.
 			if (cca.Axis.Equals(ChartSeriesData.Axis2.Z)) {
-				ChartColumnData[] decarr = {DEC("X",typeof(float),cca.DataParent.X),DEC("Y",typeof(float),cca.DataParent.Y)};
-				e.editorColumnData=decarr;
+				e.editorColumnData=FloatColumns(cca);
 			} else {
 				e.editorColumnData=DEC(cname,cca);
 			}
 		}
 		
-		internal static void SaveArrayEditor(object o, Chart2dDataEditor e) {
+		/// <summary>
+		/// Returns true if at least one edited column was written back.
+		/// </summary>
+		internal static bool SaveArrayEditor(object o, Chart2dDataEditor e) {
 			ChartColumnData[] decarr = ((ChartColumnData[])e.editorColumnData);
 			ChartCoordArray cca = (ChartCoordArray)o;
 			if (cca.Axis.Equals(ChartSeriesData.Axis2.Z)) {
-				// Writes columns 0 and 1 back to X and Y, mirroring the order LoadArrayEditor
-				// built them in.
-				cca.DataParent.X.CopyDataIn(decarr[0].GetData());
-				cca.DataParent.Y.CopyDataIn(decarr[1].GetData());
-				} else {
-					cca.CopyDataIn(decarr[0].GetData());
-				}
+				// Columns 0 and 1 belong to X and Y, the order FloatColumns builds them in. An
+				// unedited column is skipped, so its values are not narrowed to float.
+				ChartCoordArray[] parents = {cca.DataParent.X,cca.DataParent.Y};
+				return SaveColumns(parents,FloatColumns(cca),decarr);
+			}
+			ChartCoordArray[] arrays = {cca};
+			ChartColumnData[] loaded = {DEC(cca.IndexName,cca)};
+			return SaveColumns(arrays,loaded,decarr);
 		}
 		internal static void LoadHolderEditor(object o,Chart2dDataEditor e) {
 			ChartCoordPoint cch = (ChartCoordPoint)o;
 			
-			// Each axis keeps its own data type, because this overload of DEC does not take a
-			// type.
-			ChartColumnData[] decarr = {DEC("X",cch.X),DEC("Y",cch.Y)};
+			ChartColumnData[] decarr = PointColumns(cch);
 
 			e.Text = LocalizationStrings.GetString("Coordinate data for ") + cch.Label;
 			e.editorColumnData=decarr;
 		}
-		internal static void SaveHolderEditor(object o,Chart2dDataEditor e) {
+		/// <summary>
+		/// Returns true if at least one edited column was written back.
+		/// </summary>
+		internal static bool SaveHolderEditor(object o,Chart2dDataEditor e) {
 			ChartColumnData[] decarr = ((ChartColumnData[])e.editorColumnData);
 			ChartCoordPoint cch = (ChartCoordPoint)o;
-			// The same X-then-Y column order as in LoadHolderEditor.
-			cch.X.CopyDataIn(decarr[0].GetData());
-			cch.Y.CopyDataIn(decarr[1].GetData());
+			// The same X-then-Y column order as in PointColumns.
+			ChartCoordArray[] arrays = {cch.X,cch.Y};
+			return SaveColumns(arrays,PointColumns(cch),decarr);
 		}
 
 		/// <summary>
@@ -149,27 +208,28 @@
 						
 						// Only OK writes back; cancelling leaves the data as it was.
 						if(edSvc.ShowDialog(f) == DialogResult.OK) {
+							bool modified = false;
+							DorviRo c = null;
 							if (value is ChartCoordArray) {
-									SaveArrayEditor(value,f);
-									
+								modified = SaveArrayEditor(value,f);
 								ChartCoordArray cca = ((ChartCoordArray)value);
 								// The chart is reached through the ChartGroup; with no group, no
 								// changed flag is set.
-								DorviRo c = (cca.DataParent.ChartGroup!=null)?cca.DataParent.ChartGroup._chart:null;
+								c = (cca.DataParent.ChartGroup!=null)?cca.DataParent.ChartGroup._chart:null;
+							} else if (value is ChartCoordHolder) {
+								modified = SaveHolderEditor(value,f);
+								ChartCoordPoint coord = (ChartCoordPoint)value;
+								c = (coord.ChartGroup!=null)?coord.ChartGroup._chart:null;
+							}
+							// An OK without any edited column leaves the chart unmodified.
+							if (modified) {
 								if (c!=null && c._serializer!=null) {
 									c._serializer.changed=true;
 								}
-							} else if (value is ChartCoordHolder) {
-									SaveHolderEditor(value,f);
-									ChartCoordPoint coord = (ChartCoordPoint)value;
-									DorviRo c = (coord.ChartGroup!=null)?coord.ChartGroup._chart:null;
-									if (c!=null && c._serializer!=null) {
-										c._serializer.changed=true;
-									}
+								// Tells the designer that the component changed after the data
+								// was written back.
+								context.OnComponentChanged();
 							}
-							// Tells the designer that the component changed after the data was
-							// written back.
-							context.OnComponentChanged();
 						}
 					} else {
 						// Fallback for other types: without a non-public instance CreateEditorForm
